When the tutorial screen is missing something it needs, it fails with errors that say nothing useful. If the small font is not loaded yet when the screen is created, the constructor dies with a bare null reference. If a page picture or texture is missing, Draw fails partway through a sprite batch and leaves it open, so the next frame probably reports an unrelated Begin/End error instead of the real cause. The tutorial should stop before it starts drawing and say exactly which piece of content is missing, and for which page.

The tutorial screen depends on a lot of content owned by ATWGame: two fonts, a background, the title sheet, the button icons, the legend icons for the last page, and one picture per page in ATWGame.texTutorial. None of it is checked. The code simply assumes that everything exists by the time it is used, and the comments say so. One comment notes that spriteFontSmall "must already be loaded when this constructor runs". Another notes that texTutorial "needs an entry for each of the six pages". When either assumption fails, the error comes from deep inside a framework call and names neither the missing asset nor the tutorial.

The constructor case is the simplest. The first real work it does is ATWGame.spriteFontSmall.MeasureString("Quit to Main Menu"), which right-aligns the quit caption. If ATWGame creates the tutorial before that font is loaded, the result is a NullReferenceException with only the generic message. I want an explicit check right before that line. It throws an InvalidOperationException that names ATWGame.spriteFontSmall and explains why it is needed at construction time: the caption positions come from the measured width. I also rewrite the comment so that it describes the check instead of only warning about the requirement.

Draw has the worse problem, and the cause is structural. Draw calls ATWGame.spriteBatch.Begin() and then indexes ATWGame.texTutorial[PageNumber], draws the other textures and draws the strings, all before End(). Take a texTutorial with only five entries. Today, reaching page 5 throws an out-of-range exception from the indexer while the shared SpriteBatch is between Begin and End. That batch is shared by every screen in the game. On the next frame, whichever component draws first calls Begin again, and the SpriteBatch probably refuses because End was never called. The error that surfaces then points at a different screen entirely. A null texture behaves the same way: SpriteBatch.Draw throws an argument exception mid-batch, and the batch is left open.

One way to fix this is to wrap the whole Begin/End region in try/finally. That only stops the batch from staying open. The messages would still be the framework's generic ones, and the entire drawing body would need re-indenting for little gain. There is also a catch: End in a finally block flushes the queued sprites, and if End threw as well it would hide the original exception. A better fix is to confirm everything before Begin is ever called. If nothing can be missing once Begin runs, there is nothing to unwind. So Draw first calls a check for the current page, and only then calls Begin.

The check does four things. It confirms that the page lies inside the range of PageText, which means 0 to PageText.Length - 1, so 0 to 5. Update already keeps PageNumber in that range, so this only fails if a future change breaks that invariant. It requires the spriteBatch, both fonts, the background, the title sheet and the three bottom-bar button icons. It then checks texTutorial in three steps: that the collection exists, that it holds an entry at this page index, and that the entry is not null. Finally, only when the page is 5, it requires the X, Y, left-stick, right-trigger and left-trigger icons. Those are drawn only on that page, and a missing legend icon should not stop pages 0 to 4 from working.

For the texTutorial count and element I use the Linq Count() and ElementAt(), because System.Linq is already imported. The indexer proves that the field can be indexed by an int. It is most likely an array, but Count() and ElementAt() work whether it is an array or a List, and both take the fast indexed path for those types. On a six-element array, calling them every frame costs nothing meaningful.

The repeated "is this loaded" test goes into a small static helper. It takes the object and the ATWGame member name and throws an InvalidOperationException that reads "The tutorial cannot be drawn because ATWGame.{name} has not been loaded." I pass the name explicitly rather than deriving it, so the message matches the field name a maintainer would search for. InvalidOperationException fits both here and in the constructor. The arguments are fine; what is wrong is the program's state, namely content that has not been loaded yet.

Here is an example with the new lines. texTutorial holds five textures and the player presses A on page 4, which makes PageNumber 5. The check finds pictureCount as 5, and since 5 >= 5 it throws: "ATWGame.texTutorial holds 5 pictures, but tutorial page 5 needs one; it must hold one for each of the 6 pages." Begin has not run, so the shared batch stays balanced. A second example is a null spriteFontMed. The present lines fail at the first DrawString that uses it, after the background, page picture and icons have been queued. The new lines fail before Begin, with "The tutorial cannot be drawn because ATWGame.spriteFontMed has not been loaded."

Nothing changes when everything is loaded. Every check passes, Draw goes on to Begin, and the draw calls, their order, the two-pass shadow loop and End are all exactly as before. Update is untouched, and so are the oldPadState and oldKeyState fields that the main menu assigns, so the hand-off between the two screens works as it does now. The only difference a caller can see is the exception type and message in the failure cases. Those cases crash today anyway, just with less helpful errors.

I leave spriteFontMed out of the constructor check. The constructor does not use it, and I do not want to impose a load order that the game may not follow. Probably ATWGame creates the tutorial after all its fonts are loaded, but that still has to be checked. The Draw-time check covers spriteFontMed where it is actually needed. The same goes for sfxSelectClick in Update: a missing sound is not a drawing problem, and putting a null guard around each Play call would be a different change.

Some comments have to follow the code. The file header gets a sentence saying that the constructor and Draw report missing content by name. The comment above Begin says the check runs first and explains why. The comment above the texTutorial draw still correctly says six entries are needed, so I only add that a shortfall is reported by the check.

A test should create the tutorial with spriteFontSmall null and expect an InvalidOperationException whose message names spriteFontSmall. It should draw page 5 with a five-entry texTutorial and expect the count message. It should draw page 0 with the legend icons null and expect no exception, since those icons are only required on page 5. After each failing Draw it should confirm that a fresh Begin/End pair on the shared spriteBatch still succeeds.

@@ -4,7 +4,9 @@
  * relative to the title-safe area and fills in the page texts. Update turns fresh button presses
  * into page changes, and Draw renders the page chosen by PageNumber. Both methods return at once
  * in any other state. Update puts PageNumber back inside 0 to 5 before Draw uses it to index the
- * page image and text.
+ * page image and text. Missing content is reported by name: the constructor throws if
+ * spriteFontSmall is not loaded yet, and Draw checks the page picture, fonts and textures it needs
+ * before SpriteBatch.Begin, throwing an InvalidOperationException that names the first missing one.
  */
 using System;
 using System.Linq;
@@ -71,7 +73,14 @@
             
             // The quit caption is right-aligned: its X is the safe area's right edge, minus the
             // measured caption width, minus 32. This means spriteFontSmall must already be loaded
-            // when this constructor runs.
+            // when this constructor runs; the check below says so by name instead of failing with
+            // a bare NullReferenceException from MeasureString.
+            if (ATWGame.spriteFontSmall == null)
+            {
+                throw new InvalidOperationException(
+                    "ATWTutorial was created before ATWGame.spriteFontSmall was loaded. Create the tutorial " +
+                    "after the fonts are loaded, because its button captions are positioned from measured text widths.");
+            }
             this.posButtonBackMsg = new Vector2(ATWGame.TITLESAFEAREA.Right - ATWGame.spriteFontSmall.MeasureString("Quit to Main Menu").X - 32, ATWGame.TITLESAFEAREA.Bottom - 32);
             // Each button icon sits to the left of its caption and 16 pixels higher. For Back the
             // icon is drawn at Bottom - 48 and the caption at Bottom - 32.
@@ -199,13 +208,17 @@
                 return;
             }
 
+            // Everything this page uses is checked before Begin, so a missing asset is reported by
+            // name and never leaves the shared SpriteBatch open for the next frame to trip over.
+            CheckDrawContent(this.PageNumber);
+
             // One Begin/End pair wraps all drawing: the background, the page picture chosen by
             // PageNumber, the title and the three button icons.
             ATWGame.spriteBatch.Begin();
             // Draw Background Elements
             ATWGame.spriteBatch.Draw(ATWGame.texMenuBackground03, ATWGame.rectMenuBackground, Color.White);
             // ATWGame.texTutorial needs an entry for each of the six pages, since PageNumber runs
-            // from 0 to 5 here.
+            // from 0 to 5 here. CheckDrawContent has already reported a missing one.
             ATWGame.spriteBatch.Draw(ATWGame.texTutorial[PageNumber], rectTutorialImage, Color.White);
 
             // Instructions
@@ -261,6 +274,65 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Checks everything Draw is about to use for the given page and throws an
+        /// InvalidOperationException naming the first missing piece. It runs before
+        /// SpriteBatch.Begin, so a failure here never leaves the shared batch open.
+        /// </summary>
+        void CheckDrawContent(int page)
+        {
+            if (page < 0 || page >= PageText.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Tutorial page {0} cannot be drawn; pages run from 0 to {1}.", page, PageText.Length - 1));
+            }
+
+            RequireContent(ATWGame.spriteBatch, "spriteBatch");
+            RequireContent(ATWGame.spriteFontSmall, "spriteFontSmall");
+            RequireContent(ATWGame.spriteFontMed, "spriteFontMed");
+            RequireContent(ATWGame.texMenuBackground03, "texMenuBackground03");
+            RequireContent(ATWGame.texTitleMenus, "texTitleMenus");
+            RequireContent(ATWGame.texButtonBack, "texButtonBack");
+            RequireContent(ATWGame.texButtonB, "texButtonB");
+            RequireContent(ATWGame.texButtonA, "texButtonA");
+
+            RequireContent(ATWGame.texTutorial, "texTutorial");
+            int pictureCount = ATWGame.texTutorial.Count();
+            if (page >= pictureCount)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ATWGame.texTutorial holds {0} pictures, but tutorial page {1} needs one; it must hold one for each of the {2} pages.",
+                    pictureCount, page, PageText.Length));
+            }
+            if (ATWGame.texTutorial.ElementAt(page) == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The picture for tutorial page {0} in ATWGame.texTutorial has not been loaded.", page));
+            }
+
+            // The controller legend is drawn only on page 5, so its icons are only required there.
+            if (page == 5)
+            {
+                RequireContent(ATWGame.texButtonX, "texButtonX");
+                RequireContent(ATWGame.texButtonY, "texButtonY");
+                RequireContent(ATWGame.texButtonLStick, "texButtonLStick");
+                RequireContent(ATWGame.texButtonRTrig, "texButtonRTrig");
+                RequireContent(ATWGame.texButtonLTrig, "texButtonLTrig");
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the ATWGame member when the content is null.
+        /// </summary>
+        static void RequireContent(object content, string name)
+        {
+            if (content == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The tutorial cannot be drawn because ATWGame.{0} has not been loaded.", name));
+            }
+        }
         #endregion
     }
 }
